Code away from the UI thread can have an action run on the shared dispatcher and await its completion, but it cannot get a value back. Reading something that only the dispatcher thread may touch means smuggling it out through a captured local. Callers should be able to run a function there and await its result, with existing calls behaving exactly as they do now.

RunAndWaitAsync takes an Action and returns a plain Task, backed by a TaskCompletionSource<bool>, so all a caller ever learns is that the work has finished. That suits updates to the UI but not reads. A worker that needs the text of a control has to declare a local, assign it inside the action, await the task and then use the local. It works, but the compiler cannot help if the assignment is forgotten, and the intent gets lost in the plumbing.

The obvious shape would be another RunAndWaitAsync overload taking Func<T>, but I don't want that one. C# prefers a delegate that returns a value when a lambda fits both forms, so an async lambda that binds to Action today would silently bind to Func<T> with T as Task. Its exceptions would then land in an inner task that nobody awaits. A separate name, RunAndGetAsync, leaves overload resolution for existing calls alone. Dispatcher.InvokeAsync would also yield a value, but I prefer a completion source, which this class already relies on, and its task is faulted with whatever the function throws.

The threading rule follows what the class comment promises. With no dispatcher set, or when the caller is already on its thread, the function runs inline and the result comes back in a finished task. Otherwise it is queued with BeginInvoke and the completion source carries the result. The catch around the queued call matters: without it a throwing function would leave the awaiting caller hanging, since nothing would ever complete the task.

Take a pool thread with a dispatcher set, and a text box holding "abc". Today, string s = await RunAndWaitAsync(() => box.Text) does not compile, because a property read is not a valid Action body and the task has no result anyway. With RunAndGetAsync(() => box.Text) the read is queued to the dispatcher and the await gives "abc". If the function throws InvalidOperationException instead, the returned task faults with it and the await rethrows it. On the dispatcher thread the same function throws straight out of the call, before any task exists. An awaiting caller sees the same exception either way, but one that stores the task first will notice the difference, so I say so in a comment.

A function that itself returns a task is not unwrapped: T becomes that task type, and the outer task completes as soon as the function returns. That is acceptable for a helper meant for reads. Tests should pin down the inline result with a null Dispatcher, the value and the executing thread when called from another thread, and the faulted task for a function that throws after being queued. The class comment names the methods and what they hand back, so it needs a sentence on the new one.

@@ -1,9 +1,9 @@
 /*
  * Runs work on, or off, the thread of one shared WPF Dispatcher that callers assign to the static
  * property. RunAndWaitAsync queues an action onto that thread and hands back a task for its
- * completion. RunOnBackgroundThread moves work to the thread pool only when it is called from the
- * dispatcher thread. With no dispatcher set, every method runs its work directly on the calling
- * thread.
+ * completion. RunAndGetAsync does the same for a function and hands back a task for its result.
+ * RunOnBackgroundThread moves work to the thread pool only when it is called from the dispatcher
+ * thread. With no dispatcher set, every method runs its work directly on the calling thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,37 @@
         /// thread.
         /// </summary>
         public static Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// Runs the function on the dispatcher thread and returns its result through the task. It
+        /// is not an overload of RunAndWaitAsync, because async lambdas passed there as an Action
+        /// would then bind to the function version instead.
+        /// </summary>
+        public static Task<T> RunAndGetAsync<T>(Func<T> func)
+        {
+            // Here the function runs synchronously, so any exception it throws reaches the caller
+            // directly and no task is returned.
+            if (Dispatcher == null || Dispatcher.CheckAccess())
+            {
+                return Task.FromResult(func());
+            }
+
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    tcs.SetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+
+            return tcs.Task;
+        }
 
         public static Task RunAndWaitAsync(Action action)
         {
